A validation result holds one verdict, one message and one entity. A Validate override that checks several rules must therefore stop at the first failure or paste the texts into one string, and then nobody can tell the individual problems apart.

We want several results to be mergeable into one that is invalid as soon as any of them is, reads sensibly as a single message, and still gives each failure with its own message and entity. Asking any result for its failures should work, merged or not. Existing ways of creating and reading results must keep working unchanged.

EntityValidationInfo is three fields: mIsValid, mMessage and mEntity. The public constructor that takes all three copies them in and does nothing else, so a result can say exactly one thing about exactly one entity. That suits a single rule. It does not suit an entity with several rules, because the type has no place for a second finding.

The base Entity.Validate returns EntityValidationInfo.Valid, and overrides are expected to return something more specific. Take an override with three rules, where the first fails with "Name is required", the second passes and the third fails with "Quantity must be positive". Today it either returns the first failure, so the user fixes the name only to meet the quantity problem next, or it builds one string by hand. In the second case IsValid is false and Message holds both texts, but the split between them is gone.

The need is for one result that still behaves like a result and remembers its parts. I add a static Combine that takes the entity and a sequence of results, and a Failures property that returns the parts. For the example, Combine gives IsValid false, a Message of "Name is required" and "Quantity must be positive" joined by Environment.NewLine, and a Failures list of two entries, each with its own text. The passing rule leaves no trace.

The parts are themselves EntityValidationInfo objects. I consider a small separate error class, but each part needs a message and an entity, which this type already has, and a second type would force callers to learn two shapes for one idea. Making Message a list is out of the question, since callers read and assign it as a string.

Failures should be usable without knowing where a result came from. A valid result gives an empty list, and an invalid one built through the public constructors gives a list holding just itself. So new EntityValidationInfo(false, "Name is required") has one failure whose Message is that same text, and display code can loop over Failures in every case. The list is read-only, because adding to it from outside could make it contradict IsValid, which is fixed at construction.

Entity needs care. Its remarks say the validation events always set it, so a merged result probably gets its entity assigned after the override returns. If the setter touched only the outer object, parts built with the two-argument constructor could be left with a null Entity while the whole had one. The setter therefore hands the new value to every part whose entity is the same reference as the outer one's previous entity.

Comparing against the previous entity, and not simply against null, handles two situations. If the outer entity changes from A to B, parts that followed A move to B as well. If a parent merges in a failure that belongs to a child entity, that part keeps pointing at the child, which is what a user needs in order to find the faulty row. Combine follows the same idea: it fills in its entity argument only where a part has none.

Because parts can now be written to through the outer result, Combine must not hold the caller's own objects. An override may well keep a failure in a static field and return it for many entities, and stamping an entity on that shared object would leak from one validation to another. Each failure is therefore copied. I use MemberwiseClone for this instead of calling a constructor, so that a derived result class keeps its type and its extra fields. The copy is shallow, which is enough here because a part never has parts of its own.

The same worry applies to Valid, a single shared object with a settable Entity. It would be tempting to return Valid when nothing failed, but then an entity assigned to the merged result would land on the shared one. Combine always returns a new object. For an empty sequence, or one in which everything passes, that object has IsValid true, an empty Message and no failures. I leave Valid itself as it is, since callers receive it today.

Merging merged results should also work, for instance when a derived class combines the outcome of its base class with its own rules. Combine walks lResult.Failures, so a nested result is flattened into its individual failures. The text comes from lResult.Message instead of from the parts: if somebody has replaced the summary of the inner result, that wording survives in the outer one. Failures with a null or empty message add no blank line to the text but still count and still appear in the list.

Text on a passing result is not carried over. Mixing it with the failure texts would make the message misleading, and the documentation of Combine says so. A null sequence throws ArgumentNullException, and a null entry inside it throws ArgumentException. Skipping a null entry would be friendlier on the surface, but it would turn a rule that forgot to return a verdict into a pass, which is the wrong way for validation to fail.

Results probably also get serialized, between tiers for example, and a new field can break the reading of data written without it. Marking mFailures with OptionalField lets the formatter accept such data and leave the field null. Null is already the value for a result that was never merged, so Failures then falls back to the rule for ordinary results and the setter only assigns mEntity. That attribute is the only reason for the additional namespace import.

Tests should pin down the three-rule example with its message and two failures, the all-passing and empty sequences, and that the returned object is not Valid. They should also assign Entity on a merged result and check that parts without an entity follow, that a part of another entity does not, and that the objects passed in stay untouched. Beyond that I want one case of nested merging with a replaced Message, one for each exception, and one for Failures on plain valid and invalid results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace FensaFen.Persistence {
   /// <summary>
@@ -41,13 +42,32 @@
     private bool mIsValid;
     private string mMessage;
     private Entity mEntity;
+    /// <summary>
+    /// Copies of the failed results this one was combined from, or null if it was not combined.
+    /// Optional, so that data serialized without this field can still be read.
+    /// </summary>
+    [OptionalField]
+    private List<EntityValidationInfo> mFailures;
 
     /// <summary>Defines the property that provides to the entity being validated.</summary>
     /// <value>An <see cref="Entity"/>.</value>
-    /// <remarks>This property is always set in the validation events and should never be set by a handler.</remarks>
+    /// <remarks>
+    /// This property is always set in the validation events and should never be set by a handler.
+    /// On a combined result the entity is passed on to those <see cref="Failures"/> that shared the previous one.
+    /// </remarks>
     public Entity Entity {
       get { return mEntity; }
-      set { mEntity = value; }
+      set {
+        if (mFailures != null) {
+          foreach (EntityValidationInfo lFailure in mFailures) {
+            // A failure that belongs to some other entity keeps it.
+            if (object.ReferenceEquals(lFailure.mEntity, mEntity)) {
+              lFailure.mEntity = value;
+            }
+          }
+        }
+        mEntity = value;
+      }
     }
 
     /// <summary>Defines the property indicating if the entity is valid.</summary>
@@ -58,17 +78,67 @@
     }
 
     /// <summary>
-    /// Defines a validation message
+    /// Defines a validation message. On a combined result it starts out as the messages of
+    /// the failed results, each on a new line.
     /// </summary>
     public string Message {
       get { return mMessage; }
       set { mMessage = value; }
     }
 
+    /// <summary>Defines the property that provides the individual failures behind this result.</summary>
+    /// <value>A read-only list. It is empty for a valid result, and holds just the result itself
+    /// for an invalid one that was not combined from others.</value>
+    public IList<EntityValidationInfo> Failures {
+      get {
+        if (mFailures != null) {
+          return mFailures.AsReadOnly();
+        }
+        List<EntityValidationInfo> lFailures = new List<EntityValidationInfo>();
+        if (!mIsValid) {
+          lFailures.Add(this);
+        }
+        return lFailures.AsReadOnly();
+      }
+    }
+
     /// <summary>
     /// A static constructor which can be used as a placeholder when no entity is valid.
     /// </summary>
     public static readonly EntityValidationInfo Valid = new EntityValidationInfo(null,true, string.Empty);
+
+    /// <summary>
+    /// Combines several validation results into a new one, which is valid only if all of them are.
+    /// </summary>
+    /// <param name="pEntity">Entity being validated. Failures without an entity of their own receive it.</param>
+    /// <param name="pResults">The results to combine. They are not modified. Messages of valid results are ignored.</param>
+    /// <returns>A new result which lists every failure in <see cref="Failures"/>.</returns>
+    public static EntityValidationInfo Combine(Entity pEntity, IEnumerable<EntityValidationInfo> pResults) {
+      if (pResults == null) {
+        throw new ArgumentNullException("pResults");
+      }
+      List<EntityValidationInfo> lFailures = new List<EntityValidationInfo>();
+      List<string> lMessages = new List<string>();
+      foreach (EntityValidationInfo lResult in pResults) {
+        if (lResult == null) {
+          throw new ArgumentException("A validation result cannot be null.", "pResults");
+        }
+        if (lResult.IsValid) continue;
+        if (!string.IsNullOrEmpty(lResult.Message)) {
+          lMessages.Add(lResult.Message);
+        }
+        foreach (EntityValidationInfo lFailure in lResult.Failures) {
+          // Copied because the entity may be set later, and the caller may share the original.
+          EntityValidationInfo lCopy = (EntityValidationInfo)lFailure.MemberwiseClone();
+          if (object.ReferenceEquals(lCopy.mEntity, null)) {
+            lCopy.mEntity = pEntity;
+          }
+          lFailures.Add(lCopy);
+        }
+      }
+      // Never return Valid here: it is shared, and the entity of the result may be set later.
+      return new EntityValidationInfo(pEntity, lFailures, string.Join(Environment.NewLine, lMessages.ToArray()));
+    }
 
     /// <summary>
     /// Constructor which takes indication of validity and a message
@@ -90,6 +160,14 @@
       mEntity = pEntity;
       mIsValid = pIsValid;
       mMessage = pMessage;
+    }
+
+    /// <summary>
+    /// Constructor for a combined result, which is valid if there are no failures
+    /// </summary>
+    private EntityValidationInfo(Entity pEntity, List<EntityValidationInfo> pFailures, string pMessage)
+      : this(pEntity, pFailures.Count == 0, pMessage) {
+      mFailures = pFailures;
     }
 
   }
